The gear inventory always shows its rows in the order they were created. After buying a gear, the player has to hunt for its row, because a purchase only redraws it in place. A row that was created before the list was initialised also stays ahead of the others for good.

Bought gears should appear at the top of the inventory, newest first, and a gear bought again should return to the top. All other rows should follow gear data order, whenever they were created. This ordering lasts as long as the inventory object and need not be saved.

Nothing in this class decides where a row appears. Init walks list_GearData and calls add_ListItem for each entry's number, and the header says a row is only created before initialisation and otherwise just updated. The order on screen is therefore a side effect of creation order, and it is fixed once _isInit is true.

That hurts most in OnClick_BuyNewGear. When buyNewGear returns something other than 0, the number goes to add_ListItem and the info popup opens. With an initialised list, add_ListItem finds the existing row and redraws it where it already sits. Once the popup is closed, nothing in the list tells the player which row has just changed, and with many gears that row can be far down.

The second symptom has the same cause. The comment in Init says that rows made by add_ListItem before it stay listed and are only updated. A row made early is therefore already in place when Init creates the rest, and the rest are probably appended after it under parent_Gears. One explicit ordering step cures both, so I want a single place that computes the order, run at the end of Init and after each purchase.

The order has three parts: bought gears, newest first; then the remaining gears as they occur in list_GearData; then any row whose gear has no data entry, so that no row is left out. To know the first part I need a small list of bought numbers, kept newest first. A purchase removes the number if it is already there and inserts it at position 0, so buying the same gear twice moves it up and never lists it twice. The list is private and lives with the component, which matches the wish that nothing be saved.

Take gear data with the numbers 1, 2, 3, 4, 5 and an initialised list. Buying gear 4 leaves the rows at 1, 2, 3, 4, 5 today. With the new ordering they become 4, 1, 2, 3, 5. Buying gear 2 next gives 2, 4, 1, 3, 5, and buying gear 4 again gives 4, 2, 1, 3, 5. A purchase that returns 0 never reaches the ordering step, so the rows stay as they are.

Now suppose something other than a purchase calls add_ListItem(3) before Init. Today the rows probably end up as 3, 1, 2, 4, 5 and stay that way. With the ordering step at the end of Init they become 1, 2, 3, 4, 5. If gear 3 was bought before Init instead, its number is already in the bought list, and it correctly stays in front. When nothing was created early and nothing was bought, the computed order equals the creation order and the step has no visible effect.

I considered reordering list_item_gear itself, since it is the list of rows at hand. It is public, though, and other code may rely on its positions, and sorting it would not move anything on screen by itself. Moving the row transforms among their siblings is what a layout on the parent would follow, and I expect parent_Gears to have one, which is worth confirming in the scene. Destroying and recreating rows in the right order would also work, but it would drop component references that others may hold, the tutorial buttons probably among them. Moving the existing objects keeps every such reference valid.

Sibling indices need a little care, because parent_Gears might hold children that are not rows. Numbering from 0 would push a heading below the gears. I take the lowest sibling index any row has now and number upward from there. With a heading at index 0 and rows at 1 to 5, the rows fill 1 to 5 again. Placing them in ascending order is safe: each row not yet placed sits at or after the slot being filled, so moving it forward never disturbs the rows already set.

A repeated number in the gear data needs the same care. It would yield the same row twice, and placing a row twice would shift the ones after it, so the ordered list accepts each row once. A bought number with no row is simply skipped, which can happen because add_ListItem does not create rows after initialisation. That rule stays as it is. Filtering on the row object and not on the number covers both the repeat in the data and the overlap between bought gears and data order.

The ordering works with List_Item_Gear components, while get_Gear_ListItem hands back a GameObject. I split the search into a private helper that returns the row component, and get_Gear_ListItem returns that row's gameObject, or null as before. The helper also reads GearNumber directly, because the list already holds List_Item_Gear and fetching the same component from each element gains nothing. The gear setting and weapon setting panels call Update_CurListItem, and that method keeps its signature and its job of redrawing rows.

A test should pin the order of the row transforms after Init, after buying 4, then 2, then 4 again, and after a result of 0. It should also cover a row created before Init with and without a purchase, a non-row child above the rows that must keep its place, and a data entry that occurs twice. Scroll position is left alone on purpose: a player who has scrolled down still has to scroll up to see the new top row. Whether the list should jump there is a separate decision.

@@ -3,6 +3,7 @@
  * add_ListItem creates rows only before initialisation, otherwise updating an existing row or
  * doing nothing. Buying a gear adds or refreshes its row, opens the info popup for it and resets
  * the fusion slots. Refresh_ListItem and Update_CurListItem redraw one row or all of them.
+ * Bought gears are shown first, newest on top, and the other rows follow in gear data order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,15 @@
   public List<List_Item_Gear> list_item_gear;
   public Transform parent_Gears;
 
+  // Gear numbers bought since this inventory was created, newest first, each listed once. Not
+  // saved, so a new inventory starts in gear data order.
+  private List<int> _list_BoughtGear = new List<int>();
+
   public bool _isInit;
   public void Init() {
     // _isInit is only set when GameManager exists, so a call before that builds nothing and can
-    // retry later. Rows that add_ListItem made before it stay listed and are only updated.
+    // retry later. Rows that add_ListItem made before it are only updated, and all rows are put in
+    // display order at the end.
     if (_isInit) return;
 
     if (GameManager.instance != null) {
@@ -28,6 +34,7 @@
         add_ListItem(gear.no);
       }
       _isInit = true;
+      arrange_ListItems();
     }
 
   }
@@ -39,6 +46,7 @@
     // still reset.
     if (result != 0) {
       add_ListItem(result);
+      move_BoughtGearToTop(result);
       GameManager.instance.uiManager.ShowSubPopup(GameManager.instance.uiManager.Popup_GearInfoPopup);
       GameManager.instance.uiManager.Popup_GearInfoPopup.GetComponent<ui_Gear_GetInfoPopup>().setGearSpec(result);
     }
@@ -92,14 +100,66 @@
   }
 
   public GameObject get_Gear_ListItem(int GearNumber) {
+    List_Item_Gear item = find_ListItem(GearNumber);
+    return item != null ? item.gameObject : null;
+  }
+
+  // The first row with a matching GearNumber is returned; null means no row exists.
+  private List_Item_Gear find_ListItem(int GearNumber) {
     for(int i=0; i<list_item_gear.Count;i++) {
-      List_Item_Gear item = list_item_gear[i].GetComponent<List_Item_Gear>();
-      // The first row with a matching GearNumber is returned; null means no row exists.
-      if (item.GearNumber == GearNumber) {
-        return item.gameObject;
+      if (list_item_gear[i].GearNumber == GearNumber) {
+        return list_item_gear[i];
       }
     }
     return null;
+  }
+
+  // A gear bought again moves back to the top instead of being listed twice.
+  private void move_BoughtGearToTop(int GearNumber) {
+    _list_BoughtGear.Remove(GearNumber);
+    _list_BoughtGear.Insert(0, GearNumber);
+    arrange_ListItems();
+  }
+
+  private void arrange_ListItems() {
+    List<List_Item_Gear> ordered = get_OrderedListItems();
+    if (ordered.Count == 0) return;
+
+    // Start at the topmost row's place, so other children above the rows stay above them.
+    int firstIndex = ordered[0].transform.GetSiblingIndex();
+    for(int i=1; i<ordered.Count;i++) {
+      firstIndex = Mathf.Min(firstIndex, ordered[i].transform.GetSiblingIndex());
+    }
+
+    for(int i=0; i<ordered.Count;i++) {
+      ordered[i].transform.SetSiblingIndex(firstIndex + i);
+    }
+  }
+
+  // Bought gears first, then gear data order, then rows whose gear has no data entry.
+  private List<List_Item_Gear> get_OrderedListItems() {
+    List<List_Item_Gear> ordered = new List<List_Item_Gear>();
+
+    for(int i=0; i<_list_BoughtGear.Count;i++) {
+      add_OrderedItem(ordered, find_ListItem(_list_BoughtGear[i]));
+    }
+
+    GearManager gearManager = GameManager.instance.GetComponent<GearManager>();
+    for(int i=0; i<gearManager.list_GearData.Count;i++) {
+      add_OrderedItem(ordered, find_ListItem(gearManager.list_GearData[i].no));
+    }
+
+    for(int i=0; i<list_item_gear.Count;i++) {
+      add_OrderedItem(ordered, list_item_gear[i]);
+    }
+    return ordered;
+  }
+
+  // Gears without a row are skipped, and each row is taken only once.
+  private void add_OrderedItem(List<List_Item_Gear> ordered, List_Item_Gear item) {
+    if (item != null && ordered.Contains(item) == false) {
+      ordered.Add(item);
+    }
   }
 
   public void Refresh_ListItem(int GearNumber) {
